The offline setup diagnostic commands that take a "device" argument accept a partial name. If that name matches several Dante device drivers, the command silently takes whichever one the lookup returns first, so it can act on a device the user did not mean. Even a complete name can lose to a longer one that contains it. A name that fits several devices should select one only if it is the whole name of exactly one of them. Otherwise the command should list the matching devices, ask for the full name and resolve nothing. Names matching a single device must work as before.

ResolveDeviceDriver reads the "device" argument, passes the text to DeviceDriverLookup.GetDeviceDrivers and calls FirstOrDefault on the result. The comment above that call says openly that later matches are ignored. The only safeguard is the echo at the end, which prints the driver that was picked. The echo appears after the choice is made, and the method then returns that driver to the command straight away.

This matters because the commands built on this base class change setup. ReassignCommand, for example, resolves a device driver and then an offline device configuration from the same arguments. A wrong driver there probably means that a configuration is attached to the wrong device. By the time the user reads the echoed name, the command is probably already carrying on with it.

Suppose the lookup returns two drivers that print as Amp-10 and Amp-1, in that order, and the user types Amp-1. Under the present lines FirstOrDefault takes Amp-10, and the console says that "Amp-1" was resolved to Amp-10. The user has typed the complete name of one device and gets the other. Typing Amp gives Amp-10 as well, although nothing in that input favours it over Amp-1.

The simplest remedy is to refuse whenever more than one driver comes back. That handles Amp correctly, but it makes Amp-1 impossible to select while Amp-10 exists, because the shorter name is contained in the longer one and no fuller name is left to type. So a refusal needs a companion rule: if the typed text is the whole name of exactly one of the matches, that match wins.

To recognise a whole name I need some text for each driver. The one thing this method already relies on is the driver's printed form, since the echo formats the driver directly. I don't want to guess at a name property, and I don't want to pass false as the second argument of GetDeviceDrivers on the assumption that it means exact matching. That meaning is plausible, but it would have to be checked in the lookup. Comparing against ToString also has a practical advantage, because the ambiguity list prints the same text and the user can copy a name from it.

The printed form may contain more than the name, such as an address in brackets, so plain equality is too strict. ContainsWholeName therefore searches for the typed text and accepts an occurrence only if the characters on both sides cannot belong to a name. Letters, digits, the hyphen and the underscore count as name characters. The search continues after a rejected occurrence, because the same text can appear first inside a longer word and later on its own. The comparison ignores case, since a user at a console should not have to reproduce capitals to settle an ambiguity.

With the new lines, Amp-1 against Amp-10 finds an occurrence at index 0, but the next character is the digit 0, so it is rejected and no further occurrence exists. Against Amp-1 the occurrence ends where the text ends, so it is accepted. Exactly one match qualifies, FindWholeNameMatch returns it, and the echo says that "Amp-1" was resolved to Amp-1. The order in which the lookup returns the two drivers no longer affects the result.

For the input Amp, the character after the occurrence is a hyphen in both texts, so neither counts as a whole name. FindWholeNameMatch returns null, and the method prints that "Amp" matches more than one driver, lists Amp-10 and Amp-1 in lookup order, asks for the full device name and returns null. Null is already the documented result for an unresolved device, so the signature stays as it is. Commands that check for null today probably need no change, though it is worth confirming that each of them does check.

The ordinary cases must not shift. An empty result still prints the existing failure message and returns null. A single match is taken directly, without looking at its printed form, so a partial name that fits only one device keeps working even if the driver prints as something unexpected. I also apply Distinct before counting. If the lookup ever yields the same driver twice, that is not a real ambiguity, and FirstOrDefault handles that situation today without any trouble.

Some inputs stay ambiguous on purpose. If two drivers both print the typed text as a whole name, there is no honest way to prefer one, so both are listed and nothing is chosen. The same happens if names contain spaces and one name is a whole word of another, since a space counts as a boundary. An empty typed name never counts as a whole name. The guard for it also keeps the search loop from matching an empty string at every position and running past the end of the text.

The documentation has to follow the behaviour. The comment about using only the first match becomes false and is replaced by one that explains why several matches are possible. The summary and return text of ResolveDeviceDriver should state when null is returned, and the comment on DeviceKeyword should say that a partial name is fine as long as it fits one device. The comment on the echo remains true, because a partial name with a single match is still accepted and the user still benefits from seeing which device it selected.

A test should pin the choice rather than the exact wording. With drivers printing as Amp-10 and Amp-1, the input Amp-1 should return the second one in either lookup order, and so should amp-1. The input Amp should return null and write both names. A driver that prints its name followed by an address in brackets should still be selected by its bare name when a longer name also matches. A single partial match should resolve as it does now, and an unknown name should still produce the existing failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -19,7 +20,8 @@
         public const string UidKeyword = "uid";
 
         /// <summary>
-        /// The keyword for the device name.
+        /// The keyword for the device name. A partial name is accepted as long as it
+        /// matches a single device.
         /// </summary>
         public const string DeviceKeyword = "device";
 
@@ -32,6 +34,11 @@
         /// The offline devices config.
         /// </summary>
         private IConfiguresOfflineDevices offlineDevicesConfig;
+
+        /// <summary>
+        /// The characters that can be part of a device name besides letters and digits.
+        /// </summary>
+        private const string NameSymbols = "-_";
 
         /// <summary>
         /// Constructs the command base.
@@ -97,9 +104,11 @@
 
         /// <summary>
         /// Takes the <see cref="UserArgumentValues"/> and yields a <see cref="DanteDeviceDriver"/> instance.
+        /// A name that matches several drivers is only resolved if it is the whole name of exactly
+        /// one of them.
         /// </summary>
         /// <param name="argumentValues">The arguments values.</param>
-        /// <returns>an instance or <c>null</c>.</returns>
+        /// <returns>an instance or <c>null</c> if no driver matches or the name is ambiguous.</returns>
         protected DanteDeviceDriver ResolveDeviceDriver(UserArgumentValues argumentValues)
         {
             // Shared by the commands that take a "device" argument; the name is matched through
@@ -108,13 +117,24 @@
             if (!argumentValues.GetValueForArgument(DeviceKeyword, out d))
                 return null;
 
-            // When several drivers match the name, only the first one is used; later matches are
-            // ignored.
-            var deviceDriver =
-                DeviceDriverLookup.GetDeviceDrivers(d, true).FirstOrDefault();
+            // A partial name can match several drivers. A driver that is returned twice is not an
+            // ambiguity, so it is counted once.
+            var matches = DeviceDriverLookup.GetDeviceDrivers(d, true).Distinct().ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", d);
+                return null;
+            }
+
+            var deviceDriver = matches.Count == 1 ? matches[0] : FindWholeNameMatch(matches, d);
+            // Picking any one of several candidates could make the command act on the wrong device,
+            // so the user has to be more specific.
             if (deviceDriver == null)
             {
-                Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", d);
+                Console.WriteLine("\"{0}\" matches more than one Dante device driver:", d);
+                foreach (var match in matches)
+                    Console.WriteLine("  {0}", match);
+                Console.WriteLine("Enter the full device name.");
                 return null;
             }
 
@@ -122,5 +142,47 @@
             Console.WriteLine("Resolved \"{0}\" to {1}...", d, deviceDriver);
             return deviceDriver;
         }
+
+        /// <summary>
+        /// Finds the only driver whose displayed text contains the name as a whole name.
+        /// </summary>
+        /// <param name="matches">The drivers that match the name at least in part.</param>
+        /// <param name="name">The name given by the user.</param>
+        /// <returns>the driver, or <c>null</c> if there is none or more than one.</returns>
+        private static DanteDeviceDriver FindWholeNameMatch(IEnumerable<DanteDeviceDriver> matches, string name)
+        {
+            var wholeNameMatches = matches.Where(m => ContainsWholeName(m.ToString(), name)).ToList();
+            return wholeNameMatches.Count == 1 ? wholeNameMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the name without it being part of a longer name.
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                if ((index == 0 || !IsNameCharacter(text[index - 1])) &&
+                    (end == text.Length || !IsNameCharacter(text[end])))
+                    return true;
+
+                index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the character can be part of a device name.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || NameSymbols.IndexOf(c) >= 0;
+        }
     }
 }
